A polyline exposes only its vertex list and a closed flag, so every caller that walks its edges has to work out the closing edge itself. Changing the path's direction or starting point also means shuffling the list by hand, and clearing the closed flag silently drops an edge. A polyline should report how many segments it has, give both ends of a numbered segment, reverse its direction, start a closed path at another vertex, and open at a chosen vertex without losing an edge. Invalid requests should fail clearly. Existing members and the saved format stay as they are.

The polyline holds two facts about its path: a list of points and a boolean that says whether the path is closed. Both are exposed through plain properties whose accessors do nothing but read or assign the field. What the two mean together, namely which edges exist, is not expressed anywhere in these members. Anyone who needs the edges has to combine the list and the flag, and has to remember that closing adds an edge that no entry in the list represents.

I know the program already pays for this. IntersectionUtil picks its end index with polyline.Closed ? pointList.Count : pointList.Count - 1, and PolylineUtil tests a segment number against the vertex count when the polyline is closed. This is the same rule written twice in slightly different shapes, which is how off-by-one mistakes on the closing edge come about. The rule belongs next to the two fields it depends on.

The first step is to fix the numbering in words and then in code. Segment i starts at vertex i, which matches the convention those two callers already use. A new SegmentCount property returns the vertex count for a closed path and one less for an open path. With fewer than two vertices, or with no list at all, it returns zero, because there is no edge to speak of. A closed polyline with exactly two vertices has two segments, out and back, and I keep that because it is what the flag literally says.

GetSegment then hands back the two end points of a numbered segment. The end index is taken modulo the vertex count, so the closing edge needs no branch of its own. It only wraps for the last vertex of a closed path, since the range check against SegmentCount has already refused that number on an open one. Out-of-range numbers raise ArgumentOutOfRangeException before any list access, so a null list ends there too instead of in a null dereference.

A concrete case is a closed square with vertices A, B, C, D. Today Vertices.Count gives 4 and Closed gives true, and a caller who asks for the edge leaving D has to know to wrap to A. With the new members SegmentCount is 4 and GetSegment(3) gives D and A. If Closed is set to false on the same list, SegmentCount becomes 3 and GetSegment(3) throws, while GetSegment(2) still gives C and D.

I return the actual points rather than copies. The Vertices property already exposes the live points, so a copy here would make an edit through a segment disappear while the same edit through the list works. The documentation says this plainly. A null entry in the list comes back as a null end, because the Serialize code treats such entries as legal and hiding one would make segment numbers disagree with vertex numbers.

Direction is the next gap. Reversing the whole list is right for an open path: A, B, C, D becomes D, C, B, A. For a closed path it also gives the opposite direction, but it moves the start from A to D, which is a second change nobody asked for. So ReverseDirection leaves vertex 0 in place when the path is closed and reverses only the rest, giving A, D, C, B. In both cases old segment i ends up as segment SegmentCount - 1 - i, which is a handy rule for a caller holding a segment number.

Choosing another start only makes sense when the path is closed, because rotating an open list would remove one edge and invent another between the old ends. SetStartVertex therefore refuses an open polyline with InvalidOperationException. On a closed one it moves the leading points to the back. Starting the square at vertex 2 gives C, D, A, B, with the same four edges in the same direction. Vertex 0 is accepted and leaves the order as it was, with no special branch needed.

Opening is where the present members mislead most. Setting Closed to false on the square leaves A, B, C, D and loses the edge from D to A. That is a legitimate operation, and the setter has to keep doing exactly this for anyone who relies on it. What is missing is a way to cut the outline at a vertex. OpenAt(2) yields C, D, A, B and a second C with the flag cleared, so there are five vertices and still four segments.

The repeated end point has to be a separate object. If the same instance sat at both ends, dragging one end would drag the other, and the outline would never really come apart. I clone it with PointUtil.CreateClone on a one-element range. I do that before the rotation, so if cloning were to fail on an odd entry the path would still be whole and closed. How CreateClone treats a null entry still has to be checked.

I considered changing the Closed setter so that it adds or removes the repeated point itself. That would alter what every present assignment does, and the vertex list would change behind the back of code that only meant to flip a flag. I also considered returning new polylines instead of modifying this one, but then I would have to decide what happens to all the other shape attributes. Working in place on the existing list also keeps any reference a caller took from Vertices valid.

Both start-related methods share one private check. For a closed path with at least two vertices SegmentCount equals the vertex count, so testing against it accepts exactly the valid vertices, and for a null, empty or single-point list it accepts none. That avoids opening a lone point into two coincident ones. The open-path test comes first, so an open polyline always gets InvalidOperationException, whatever number is passed.

The stored format needs no change, since the points are written in list order and the closed flag follows. Start and direction therefore live entirely in that order, and I add a comment saying so. One existing quirk matters more now that segments have numbers: loading skips null entries, so the numbers after a skipped entry are lower than before saving. I document that rather than alter it, because keeping the nulls would put them in front of code that never meets them after a load. I also move the closed description from the private field to the public property it describes.

Tests should pin the segment count for zero, one, two and four vertices in both states, and for a null list. They should check the closing segment, the refusal at -1 and at SegmentCount, and both reversal orders, including that reversing twice restores the list. For opening, they should confirm that the count of segments is unchanged, that the two ends are different instances, and that plain Closed = false still leaves the list alone. A manipulator that remembers a vertex index would probably be stale after these operations, so callers in an interactive session should refresh it.

@@ -12,6 +12,10 @@
     /// Describes a polyline in the IxtadorDraw ActiveX viewer.
     /// It has a private array of <seealso cref="IxtadorPoint"/>s which is the array of vertices that describes the path for the line
     /// </summary>
+    /// <remarks>
+    /// Segments are numbered by their start vertex, so segment 0 runs from vertex 0 to vertex 1. A closed polyline has one
+    /// more segment, which runs from the last vertex back to the first.
+    /// </remarks>
     [Serializable]
     public class IxtadorPolyline : IxtadorShape {
         #region Fields
@@ -22,20 +26,26 @@
         private List<IxtadorPoint> vertices;
 
         /// <summary>
+        /// Holds whether the last vertex is joined back to the first.
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
         /// Gets or sets whether or not this is a closed polyline, meaning that it is an enclosed area.
         /// </summary>
         /// <value>
         /// <b>True</b> if this is a closed polygon, <b>False</b> if it is an open shape.
         /// </value>
-        private bool closed;
-
+        /// <remarks>
+        /// Setting this never changes the vertices, so clearing it drops the closing segment. Use OpenAt to keep that segment.
+        /// </remarks>
         public bool Closed {
             get { return closed; }
             set { closed = value; }
         }
 
         /// <summary>
-        /// Gets or sets the list of vertices for this polyline.
+        /// Gets or sets the list of vertices for this polyline. Its order sets the start and the direction of the path.
         /// </summary>
         /// <value>
         /// A list of <seealso cref="IxtadorPoint"/>s
@@ -43,6 +53,21 @@
         public List<IxtadorPoint> Vertices {
             get { return vertices; }
             set { vertices = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of segments in this polyline, including the closing segment if it is closed.
+        /// </summary>
+        /// <value>
+        /// The number of segments, or zero when there are fewer than two vertices.
+        /// </value>
+        public int SegmentCount {
+            get {
+                if (vertices == null || vertices.Count < 2) {
+                    return 0;
+                }
+                return closed ? vertices.Count : vertices.Count - 1;
+            }
         }
         #endregion
 
@@ -69,6 +94,22 @@
         /// </value>
         public override IxtadorShapeType ShapeType {
             get { return IxtadorShapeType.Polyline; }
+        }
+
+        /// <summary>
+        /// Gets the two end points of a segment. These are the points held in Vertices, not copies, and are null where the
+        /// list holds a null entry.
+        /// </summary>
+        /// <param name="segment">the segment number, from zero up to but not including SegmentCount</param>
+        /// <param name="start">the vertex the segment starts at</param>
+        /// <param name="end">the vertex the segment ends at</param>
+        public void GetSegment(int segment, out IxtadorPoint start, out IxtadorPoint end) {
+            if (segment < 0 || segment >= SegmentCount) {
+                throw new ArgumentOutOfRangeException("segment");
+            }
+            start = vertices[segment];
+            // Only the closing segment wraps around to vertex 0.
+            end = vertices[(segment + 1) % vertices.Count];
         }
 
         /// <summary>
@@ -84,6 +125,44 @@
             this.Vertices = PointUtil.CreateClone(shape.Vertices);
             this.Closed = shape.Closed;
             this.Manipulator = shape.Manipulator;
+        }
+
+        /// <summary>
+        /// Reverses the direction of the path in place. Segment i becomes segment SegmentCount - 1 - i.
+        /// </summary>
+        public void ReverseDirection() {
+            if (SegmentCount == 0) {
+                return;
+            }
+            // A closed path keeps its start vertex. An open path swaps its two ends.
+            int first = closed ? 1 : 0;
+            vertices.Reverse(first, vertices.Count - first);
+        }
+
+        /// <summary>
+        /// Reorders the vertices of a closed polyline in place so that the path starts at another vertex. The segments and
+        /// their direction stay the same.
+        /// </summary>
+        /// <param name="vertex">the index of the vertex to start at</param>
+        public void SetStartVertex(int vertex) {
+            CheckStartVertex(vertex);
+            List<IxtadorPoint> head = vertices.GetRange(0, vertex);
+            vertices.RemoveRange(0, vertex);
+            vertices.AddRange(head);
+        }
+
+        /// <summary>
+        /// Opens a closed polyline at a vertex. The path then starts at that vertex and ends at a copy of it, so no segment
+        /// is lost.
+        /// </summary>
+        /// <param name="vertex">the index of the vertex to open the path at</param>
+        public void OpenAt(int vertex) {
+            CheckStartVertex(vertex);
+            // The end point is a clone so that the two ends can be moved apart.
+            List<IxtadorPoint> tail = PointUtil.CreateClone(vertices.GetRange(vertex, 1));
+            SetStartVertex(vertex);
+            vertices.AddRange(tail);
+            closed = false;
         }
 
         /// <summary>
@@ -112,6 +191,7 @@
             } else {
                 // The stream holds a present flag, then the count, then each point's present flag
                 // and data, then the closed flag. A null list writes only a false flag.
+                // The order of the points is all that stores the start and direction of the path.
                 writer.Write(true);
                 writer.Write(vertices.Count);
                 for (int i = 0; i < vertices.Count; i++) {
@@ -137,7 +217,8 @@
 
             // Points are appended to the existing list, which must already be non-null. Null
             // entries were written as a false flag and are skipped here, so the loaded count can
-            // be smaller than the stored count.
+            // be smaller than the stored count. Segments after a skipped entry then have lower
+            // numbers than they had before saving.
             if (reader.ReadBoolean()) {
                 int nCount = reader.ReadInt32();
                 for (int i = 0; i < nCount; i++) {
@@ -156,6 +237,20 @@
             // The closed flag comes last in the stream whether or not a vertex list was present.
             closed = reader.ReadBoolean();
         }
+
+        /// <summary>
+        /// Throws unless this polyline is closed and the path can start at the given vertex.
+        /// </summary>
+        /// <param name="vertex">the index of the vertex to check</param>
+        private void CheckStartVertex(int vertex) {
+            if (!closed) {
+                throw new InvalidOperationException("The polyline is not closed.");
+            }
+            // Every vertex of a closed path starts a segment, so the segment count is the limit.
+            if (vertex < 0 || vertex >= SegmentCount) {
+                throw new ArgumentOutOfRangeException("vertex");
+            }
+        }
     }
     #endregion
 }
